Changing one preference can wipe all the others. If settings.json exists but cannot be read at the moment a change is saved, for instance because another program holds it open, the save starts from defaults and replaces the whole document with them. A change must never cost the user preferences that were merely unreadable: in that case the file should stay as it is and that one change may be dropped. A block that lasts only a moment should be ridden out with a short wait. Loading should still fall back to defaults, and corrupt files should be treated as today.

LoadCore answers two different questions with the same value. When the JSON is broken it calls KeepCorruptCopy and returns a new AppSettings, and when reading throws IOException or UnauthorizedAccessException it also returns a new AppSettings. For Load that is a fair answer, since the program needs something to start with. Update, however, passes the same result to change and then writes the outcome over the real file, so "I could not look" is treated as "there was nothing there".

The window for this is real. The read can fail on a sharing violation and the lock can be gone by the time File.Move replaces the file a few statements later. On a Unix system it does not even need timing: a file without read permission in a writable directory fails to read every time, yet the move over it succeeds. In both cases the old document is intact until our own save destroys it.

Take a file that holds a StatusStrip with RcInput false, and the window tracker saving a new Window through Update. If the read throws today, change receives a fresh AppSettings, and the file ends up with the new Window and defaults for everything else, so the StatusStrip choice is gone. With the change I have in mind, a lock that clears within 20 ms costs one failed attempt; the second read returns the real document and both values are saved. If the lock outlasts all three attempts, the exception reaches Update, nothing is written, and RcInput false is still on disk.

The smallest correct move is to let LoadCore pass read failures on and have Load do the falling back. Update already has a catch for exactly these two exception types around its whole body, so a failed read leaves before the temporary file is written and before File.Move runs. I prefer that to a flag or a nullable result from LoadCore, because the exception already carries the distinction and Update needs no new branch. The JsonException path stays inside LoadCore: a corrupt document has been read, it is copied aside, and replacing it is the stated intention there.

Skipping the save has a price, because the change being made is then lost, where today it would have survived at the expense of the rest. That is the better loss, but I want it to be rare, so the read gets three attempts with a 20 ms pause between them. I considered queuing the failed changes and replaying them on the next Update. That keeps delegates alive and runs them later than the caller expects, possibly against state that has moved on, and the queue grows without limit if the file never becomes readable. A short retry covers the common case with far less machinery.

Only IOException is worth retrying. UnauthorizedAccessException is about permissions and will not clear in a few milliseconds, so it goes straight through. The wait happens while _gate is held, and probably sometimes on the UI thread, so it has to stay small: at most two pauses, roughly 40 ms, and none at all when the first read succeeds. Load shares the retry, which also makes it less likely that the program starts with defaults because of a brief lock.

Callers can notice one more thing: when the read fails for good, the change delegate is not invoked at all, whereas today it always runs, on defaults if need be. The uses I know of pass a with expression, so that should be harmless. The comment in Update's catch claims that the next save retries the whole document, which was never quite true, since the next call only applies its own change. It should say what really happens, and the class summary needs the same correction.

A test should write a document with two preferences, hold the file open with FileShare.None, call Update for one of them, release the file and check that the content is unchanged; on platforms where that lock is only advisory it still blocks other .NET readers. A second test should check that Load returns defaults under the same lock. A third should confirm that Update on a corrupt file still leaves the .bad copy and writes a fresh document.

@@ -7,8 +7,10 @@
 /// Persists UI preferences as JSON under the user's own application-data
 /// directory (%APPDATA%\xgcs\settings.json) — per-user state never belongs
 /// in the install directory, which is read-only under Program Files.
-/// Unreadable files fall back to defaults, a corrupt file is copied aside,
-/// and every write replaces the whole document.
+/// Loading an unreadable file falls back to defaults, a corrupt file is
+/// copied aside, and every write replaces the whole document. A write is
+/// therefore skipped while the existing document cannot be read, so one
+/// change never costs the user the other preferences.
 /// </summary>
 public sealed class AppSettingsStore
 {
@@ -17,6 +19,9 @@
         WriteIndented = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    private const int ReadAttempts = 3;
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(20);
 
     private readonly Lock _gate = new();
 
@@ -41,7 +46,15 @@
     {
         lock (_gate)
         {
-            return LoadCore();
+            try
+            {
+                return LoadCore();
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Loading writes nothing, so defaults are safe here.
+                return new AppSettings();
+            }
         }
     }
 
@@ -54,7 +67,7 @@
                 return new AppSettings();
             }
 
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(Path), Json)
+            return JsonSerializer.Deserialize<AppSettings>(ReadDocument(), Json)
                 ?? new AppSettings();
         }
         catch (JsonException)
@@ -64,9 +77,22 @@
             KeepCorruptCopy();
             return new AppSettings();
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+    }
+
+    // Another process may hold the file for a moment; a lasting failure
+    // reaches the caller, which must not mistake it for empty settings.
+    private string ReadDocument()
+    {
+        for (var attempt = 1; ; attempt++)
         {
-            return new AppSettings();
+            try
+            {
+                return File.ReadAllText(Path);
+            }
+            catch (IOException) when (attempt < ReadAttempts)
+            {
+                Thread.Sleep(ReadRetryDelay);
+            }
         }
     }
 
@@ -89,6 +115,7 @@
             var temporary = Path + ".tmp";
             try
             {
+                // A failed read throws before anything is written.
                 var updated = change(LoadCore());
                 var directory = System.IO.Path.GetDirectoryName(Path);
                 Directory.CreateDirectory(directory!);
@@ -97,7 +124,7 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                // The next save retries the whole document.
+                // Only this change is dropped; the existing document stays.
             }
             finally
             {
